Friend app requests always go out with the same built-in message and an empty title, so a screen cannot word an invitation to suit its moment. Let callers supply their own message and title per request, keeping today's texts when none is given.

The request call passes FriendSeletorMessage and FriendSelectorTitle straight to FB.AppRequest. Both are fields without an access modifier, so they are private: neither a caller nor a derived component such as M3FacebookComm can set them. The message is therefore always "Welcome M3" and the title always empty. The caller can choose who receives the reply, but not what the invitation says.

I add an overload of CallFacebookRequestToFriends that takes the message, the title and the callback. Making the two fields public or settable would be shorter, but the texts would then be shared state: a screen that set a special message would leave it behind for the next request from anywhere else. Arguments last for one call only. The existing request call stays as it is, and an overload with three parameters cannot be confused with one that takes a single delegate.

Missing texts need a rule. A request without a message makes little sense, so a null or empty message falls back to FriendSeletorMessage. For the title only null falls back, because an empty title is already what goes out today and a caller may want it on purpose. With "Join my team" and "Invite", the present code has no way to send either and still passes "Welcome M3" with an empty title; the new overload passes both as given. With null for both, it passes "Welcome M3" and the empty title, the same as now. With an empty message and "Invite", it passes "Welcome M3" and "Invite".

The new overload keeps the IsInited guard, so before initialisation it returns silently and the callback does not fire, as with the existing request. The comment above the fields says both overloads pass them on, which stops being accurate, so it has to describe them as defaults. A test should pin down the three text combinations above and the silent return before initialisation.

@@ -63,7 +63,8 @@
 	/// </summary>
 	protected string UserName = string.Empty;
 	/// <summary>
-	/// Title and message are passed to FB.AppRequest by both request overloads.
+	/// Default title and message for FB.AppRequest. The request overload that takes its own texts
+	/// uses these only for a text the caller leaves out.
 	/// </summary>
 	string FriendSelectorTitle = string.Empty;
 	string FriendSeletorMessage = "Welcome M3";
@@ -209,6 +210,21 @@
 			return;
 		}
 		FB.AppRequest (FriendSeletorMessage, null, null, null, null, null, FriendSelectorTitle, callback); //Legacy code
+	}
+
+	/// <summary>
+	/// Sends the caller's own texts for this request only. A null or empty message and a null title
+	/// fall back to the defaults; an empty title is passed on as it is.
+	/// </summary>
+	public void CallFacebookRequestToFriends (string message, string title, FacebookDelegate callback)
+	{
+		if (!IsInited) {
+			return;
+		}
+		if (string.IsNullOrEmpty (message)) {
+			message = FriendSeletorMessage;
+		}
+		FB.AppRequest (message, null, null, null, null, null, title ?? FriendSelectorTitle, callback); //Legacy code
 	}
 
 	/// <summary>
